The complaints screen starts a new load each time its view is created, but an answer that arrives late is still applied after that view is gone or replaced. Rotating during a slow load can hide the progress bar too early, or swap the list under a complaint the user has just expanded while the call button stays on. A late answer must leave the screen alone.

LoadData runs as the last step of creating the view, shows the progress bar, and awaits Webservice.ListarReclamaciones. When the answer comes, it carries on with whatever the fields and Activity hold at that moment. Nothing ties the answer to the view it was requested for. That is harmless if the view stays put, but a fragment object can outlive its views: they are destroyed and built again on rotation when the instance is retained, and destroyed for good when the user moves to another screen.

Take a rotation with two requests in flight, A for the old view and B for the new one, both returning Resultado 0. Today A's answer assigns adapter and sets progress to Invisible, although B is still running and the bar now belongs to the new view. If the user expands a complaint at this point, the call button goes on. Then B's answer assigns a second adapter, which probably has nothing expanded, and no line here turns the button off. The getters read the expanded complaint from the adapter when they are called, so a tap would probably find none. With the new lines, A finds that elv is no longer the list it started with and returns; the bar stays visible until B answers, and only B fills the screen.

The second example is leaving the screen before the answer arrives. Once the fragment is detached, Activity is null, so today Resultado 0 builds an adapter with a null activity, and any other value passes null to Util.showDialog, which probably fails. Comparing lists is not enough for this case, because no new view ever overwrites the field. That is why OnDestroyView has to clear elv: the list remembered by the load is then compared with null and the answer is dropped. Android destroys the view before it detaches the fragment, so the check also covers the null Activity.

I considered checking only whether Activity is null after the await. That would handle leaving, but not rotation, where the new activity is already attached when A returns. Turning the button off whenever an adapter is assigned would keep the button honest, yet the expanded complaint would still collapse under the user and the bar would still vanish early. The list itself is the right token, since each view creation brings its own. I clear progress along with it so the fragment does not hold on to dead views; after the check, progress belongs to the same view as elv, so the lines that follow can use it safely.

One visible consequence is that an error text from an abandoned request is no longer shown; the load for the current view reports its own. A request that throws behaves as it does now. A test should hold back two answers across a view recreation, release the first, and check that adapter and the progress bar are untouched, then release the second and check that it is applied. Another should destroy the view while a request is pending and check that neither Resultado branch runs.

@@ -2,7 +2,8 @@
  * Lists the user's complaints in an expandable list and hosts a ClickToCallFragment that reads the
  * expanded complaint through the IDataInfoCollector methods. The adapter reports expansion through
  * IOnItemExpandedListener, which turns the call button on or off. Each getter reads the adapter's
- * expanded complaint at the moment it is called.
+ * expanded complaint at the moment it is called. The complaints are requested anew for each view, and
+ * an answer that arrives after its view is gone is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,22 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// Requests the complaints for the current view. The answer is applied only if that view is
+		/// still the one in use when it arrives.
+		/// </summary>
 		private async Task LoadData()
 		{
+			// The fragment can outlive its views, so remember which list this request is for.
+			ExpandableListView requestedFor = elv;
 			progress.Visibility = ViewStates.Visible;
 			ListarReclamacionesResponse res = await Webservice.ListarReclamaciones(User.getCurrent().login.Guid, string.Empty);
+
+			// The view was destroyed, and perhaps created again with a request of its own. Applying
+			// this answer would replace that request's list or hide its progress bar.
+			if (requestedFor != elv)
+				return;
+
 			if (res.Resultado == 0)
 			{
 				adapter = new ListarReclamacionesAdapter(Activity, res.LstReclamaciones, this);
@@ -66,6 +79,16 @@
 			else
 				Util.showDialog(Activity, TagName, res.Descripcion);
 			progress.Visibility = ViewStates.Invisible;
+		}
+
+		/// <summary>
+		/// Lets go of the views, so that a request still running for them does not apply its answer.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			progress = null;
+			elv = null;
+			base.OnDestroyView();
 		}
 
 		/// <summary>
